When a Terman exam opens read-only, nothing tells the page why. A retaken exam, a vacancy whose status is not 1, an inactive process and an interactive exam all look the same: a disabled form, sometimes with an unlock button. Staff are left to guess whether they can do anything about it.

Let the page ask why the exam is read-only, get one clear answer, and be able to tell "not locked" from "not determined". When several causes apply, the existing order of the checks decides. What gets disabled, and when the unlock button shows, must stay as it is today.

The binding code works out whether the exam is locked in a single boolean, `blnLocked`, which joins three separate facts with "or": `retomado` equal to "1", a found vacancy whose `id_estatus` is not 1, and found personal information whose `proceso_activo` is false. Once those are joined, the individual cause is gone. All that leaves the method is a call to `SetDisable` and a value for `ShowUnlockButton`.

The interactive check adds a fourth cause that `blnLocked` does not even include. An interactive exam is disabled whether or not it is locked, and the button depends on `completada` and `blnLocked`. So a hidden button on a disabled form can mean a retaken exam, a closed vacancy, an inactive process or a finished interactive exam, and the page has no way to separate them.

I want the presenter to keep the cause where it is already known, and let the page read it. The page holds the presenter in a field and calls `InitializeView`, `BindTermanCapture` and `Clean_Test` on it directly, so a read-only property on the presenter is within its reach. The alternative is a new member on `ITermanCaptureView`, but that would force every implementation of the interface to change at once, probably including test doubles. A property called `LockReason` leaves all of them compiling as they are.

For the type I prefer an enum to a ready-made message. The presenter should not choose wording or language for the page, and an enum also lets the page treat one cause differently from another. I split the interactive case in two, because an interactive exam that is not completed is the only one where unlocking is offered, while a completed one gets no button. That difference is exactly what someone looking at the form needs to know.

A flags enum that collects every cause is tempting, but it would change behaviour. Today the "or" stops at the first true condition, so a retaken exam never has its vacancy status parsed. Collecting everything would run `Int32.Parse` on `id_estatus` and `Convert.ToBoolean` on `proceso_activo` for exams that skip them now, and an empty status would start throwing on a page that opens today. An if / else if chain in the same order evaluates the same expressions in the same cases and yields one cause. `blnLocked` then becomes "the reason is not `None`", so the code that depends on it sees the same value.

Take an exam with `retomado` "1" that is also interactive with `completada` false. Under the present lines `blnLocked` is true, the form is disabled, and the unlock button stays hidden because the interactive branch only shows it when the exam is not locked. Under the new lines all of that is the same and `LockReason` is `Retaken`. The interactive branch must not overwrite it, since `InteractiveNotCompleted` would suggest an unlock that is not on offer, so both interactive reasons are set only when `blnLocked` is false.

Now take `retomado` "0", a vacancy with `id_estatus` 1, `proceso_activo` true, `interactive` true and `completada` true. Today `blnLocked` is false, the form is disabled and the button is hidden, which looks just like the first example. With the new lines the view gets the same treatment, but `LockReason` is `InteractiveCompleted`. If `completada` is false instead, the button shows and the reason is `InteractiveNotCompleted`.

The property also needs an honest value for when nothing has been read. If the default were `None`, a request that never binds, or an exam id that finds no row, would claim that the exam is open. So the zero value is `Unknown`, and `None` is only set once the three checks have run. Binding starts by going back to `Unknown`, because the page can call `BindTermanCapture` more than once on the same presenter and a second reading that finds no exam must not keep the first one's answer.

Unlocking has a similar problem. `UnlockTMNExam` calls the model and deliberately refreshes neither the button nor the disabled state, so a reason read earlier would be stale afterwards. I set it back to `Unknown` after the model call returns rather than to `None`: the retaken, vacancy and process causes are not re-read there, and the next bind gives the true answer. If the model call throws, the earlier reason stays, which is right because nothing has been unlocked.

Tests should pin one case per reason, plus the two mixed cases: retaken with interactive must give `Retaken`, and a retaken exam with an unparsable vacancy status must still get past the lock checks without throwing. They should also check that the reason is `Unknown` before binding, after binding an exam that is not found, and after an unlock. Alongside each reason it is worth asserting the `SetDisable` calls and the final `ShowUnlockButton` value, since those must not move.

@@ -5,7 +5,7 @@
  * and the test's title and auto-save time. The constructor subscribes the save and unlock handlers
  * to view events. Saving scores the exam through InteractiveBusinessComponent and then updates its
  * status. Clean_Test is public and takes its exam id from the caller rather than from a view
- * event.
+ * event. LockReason tells the page why the last BindTermanCapture left the exam read-only.
  */
 namespace DORBETRA.Olympus.Presenters.ProcessTracking
 {
@@ -16,12 +16,36 @@
     using System.Data;
     using DORBETRA.Olympus.Model.BusinessLogic;
 
+    /// <summary>
+    /// Why the exam is read-only on the capture page. An exam with several reasons reports the
+    /// first one in this order.
+    /// </summary>
+    public enum TermanCaptureLockReason
+    {
+        // The exam has not been read, or its last reading no longer stands.
+        Unknown = 0,
+        None,
+        Retaken,
+        // The vacancy status is not 1.
+        VacancyStatus,
+        ProcessInactive,
+        // Of the two interactive reasons, only the first comes with the unlock button.
+        InteractiveNotCompleted,
+        InteractiveCompleted
+    }
+
     public class TermanCapturePresenter : BasePresenter
     {
         private ITermanCaptureView objTermanCaptureView;
         private ModelPsychometric objModel;
 
         /// <summary>
+        /// Set by BindTermanCapture. It is Unknown until then, when the exam is not found, and
+        /// after an unlock until the next bind.
+        /// </summary>
+        public TermanCaptureLockReason LockReason { get; private set; }
+
+        /// <summary>
         /// All reads and writes go through a ModelPsychometric made here.
         /// </summary>
         public TermanCapturePresenter(ITermanCaptureView view) : base(view)
@@ -42,6 +66,9 @@
 
         public void BindTermanCapture()
         {
+            // A second bind must not keep the reason of the first one.
+            this.LockReason = TermanCaptureLockReason.Unknown;
+
             // Both reads are keyed on PersonProcessID, and the personal information is also
             // filtered by the current company.
             DataTable dtPersonalInformation = this.objModel.GetPersonalInformationByPersonID(this.objTermanCaptureView.PersonProcessID, this.objTermanCaptureView.CurrentCompanyConfiguration.CompanyID);
@@ -66,8 +93,17 @@
                 // The exam is made read-only when it was retaken, when the vacancy status is not
                 // 1, or when the process is inactive. The vacancy and personal information are
                 // checked only when found.
-                bool blnLocked = exam.Rows[0]["retomado"].ToString().Equals("1") || (dtVacancy.Rows.Count > 0 && Int32.Parse(dtVacancy.Rows[0]["id_estatus"].ToString()) != 1)
-                || (dtPersonalInformation.Rows.Count > 0 && !Convert.ToBoolean(dtPersonalInformation.Rows[0]["proceso_activo"]));
+                // The first reason that applies is kept, and the later ones are not evaluated.
+                if (exam.Rows[0]["retomado"].ToString().Equals("1"))
+                    this.LockReason = TermanCaptureLockReason.Retaken;
+                else if (dtVacancy.Rows.Count > 0 && Int32.Parse(dtVacancy.Rows[0]["id_estatus"].ToString()) != 1)
+                    this.LockReason = TermanCaptureLockReason.VacancyStatus;
+                else if (dtPersonalInformation.Rows.Count > 0 && !Convert.ToBoolean(dtPersonalInformation.Rows[0]["proceso_activo"]))
+                    this.LockReason = TermanCaptureLockReason.ProcessInactive;
+                else
+                    this.LockReason = TermanCaptureLockReason.None;
+
+                bool blnLocked = this.LockReason != TermanCaptureLockReason.None;
                 // The button is hidden here, and the interactive check below never shows it while
                 // the exam is locked.
                 if (blnLocked)
@@ -86,8 +122,17 @@
                     if ((Boolean)exam.Rows[0]["interactive"])
                     {
                         this.objTermanCaptureView.SetDisable();
-                        if ((Boolean)exam.Rows[0]["completada"]) this.objTermanCaptureView.ShowUnlockButton = false;
-                        else if (!blnLocked) this.objTermanCaptureView.ShowUnlockButton = true;
+                        // A reason found by the lock checks above is not replaced here.
+                        if ((Boolean)exam.Rows[0]["completada"])
+                        {
+                            this.objTermanCaptureView.ShowUnlockButton = false;
+                            if (!blnLocked) this.LockReason = TermanCaptureLockReason.InteractiveCompleted;
+                        }
+                        else if (!blnLocked)
+                        {
+                            this.objTermanCaptureView.ShowUnlockButton = true;
+                            this.LockReason = TermanCaptureLockReason.InteractiveNotCompleted;
+                        }
                     }
                     else this.objTermanCaptureView.ShowUnlockButton = false;
                 }
@@ -148,6 +193,8 @@
             // Unlocks by the view's ExamID alone, and the unlock button and disabled state are not
             // refreshed here.
             this.objModel.UnlockExam(this.objTermanCaptureView.ExamID);
+            // The reason read before the unlock is stale, and only a new bind can tell what is left.
+            this.LockReason = TermanCaptureLockReason.Unknown;
         }
     }
 }
